The service tests pack most of their checks into one long test. A failure early on, such as the MAC reply, hides everything after it. Several behaviours of the web page's service are also never checked:
- the port it picks when 16660 is free;
- whether a later heartbeat replaces the login kept from an earlier one;
- whether a connection still works after a malformed message;
- whether the fallback port on 26660 answers the MAC and heartbeat and stays local to this machine.

Each behaviour should have its own test, and these cases should be covered.

The first test opens one host and runs through everything in sequence. It sends a MAC request, then a heartbeat whose rid and cid are base64 numbers, and reads `rentId`, `chainId` and `token` by reflection. Next come an unknown action with and without `datas`, then a raw `{bad` whose log entry it waits for. Last, it tries to connect through the LAN address and expects a `SocketException`.

Because these are `Assert` calls in one method, the first failure stops the rest. Say the MAC comparison fails because the adapter order changed. The run then reports nothing about heartbeats, unknown actions, malformed input or the loopback rule. Splitting this into one fact per behaviour gives a separate verdict for each. The class comment already promises that each test makes and disposes its own host, so that pattern extends naturally.

Splitting alone also shows what the existing checks leave out.

First, the heartbeat is sent only once. Its values land in fields that started empty, so the test cannot tell "stores the heartbeat" apart from "stores only the first heartbeat". I want a second heartbeat with different numbers. Today the single heartbeat carries rid `MTI=` (that is "12") and cid for "34", and the test expects 12 and 34. The new case then sends rid `NTY=` ("56"), cid `Nzg=` ("78") and tt "tok2". It expects 56, 78 and "tok2". A handler that ignored later heartbeats once logged in would now fail.

Second, the malformed-message check only proves that the parse error is logged. It says nothing about whether the service survives the error. If the exception dropped the connection, the page would lose its link until reload. Yet the test would still pass, because the log contains "Unexpected end while parsing". After the log wait, I add a MAC request on the same host. It must still return the machine's first MAC address.

Third, the default port is never asserted. The fallback test's comment states that holding 16660 forces the window onto 26660, which makes 16660 the port it is expected to take when free. Asserting `host.Port` equals 16660 in the plain test pins that down. Without it, a window that always went to 26660 would pass every test.

Fourth, the fallback test only sends an action named "x" and expects "success". That proves almost nothing about the second port. The page uses it exactly like the first, so there it should also return the MAC and store a heartbeat. The loopback rule matters there too. A fallback listener bound to every interface would open the service to the LAN in exactly the situation where the user already has something else on 16660. So the fallback test gets the MAC check, a heartbeat with its field checks, and the same `ThrowsAny<SocketException>` connection attempt against `host.Port`.

The heartbeat JSON is long, and it would now be written out three times. I move it into a small private helper beside `Encode` and `Field`. The helper takes the host, the plain rid and cid text, and the token. It does the base64 encoding and returns what `host.Send` gives back within 1000 ms. The xid "5" and uid "7" stay exactly as before, so the message the service sees is unchanged for the first heartbeat. I considered a general message builder instead. The other messages are one-liners, though, and spelling them out keeps the tests readable as the page's own traffic. The helper returns the raw reply so that callers keep the `Assert.Null` that documents "no reply is the pass". The existing comment explaining that still sits above the first call and stays true.

The split produces five facts from the first test. `AnswersTheWebPage` keeps its name and now checks the port and the MAC. A heartbeat fact holds the old three field checks plus the second round. A fact for other actions keeps the "success" reply and the null reply without `datas`, with their comment untouched. A fact for malformed messages keeps the log wait and adds the follow-up request. A loopback fact keeps the LAN connection attempt and its comment. No assertion is removed or loosened. Each moves into its own method with its own host.

I keep some edge cases in mind. Every new fact opens a fresh `JalnoVanHost` inside `using`. xUnit runs the facts of one class one after another, so each disposal frees 16660 before the next fact starts. That is the same assumption the current pair of host tests already rests on. The heartbeat fields start from a fresh form in each fact. So the first heartbeat's 12 and 34 are not inherited from another test. The second heartbeat's 56 and 78 can only come from the second message.

In the fallback test, the LAN attempt goes to 26660 while this test's own listener holds 16660 on `IPAddress.Any`. The attempt is therefore a real check of the window's second listener, not of the test's blocker. The `finally` that stops the blocker is unchanged. Its comment stays accurate, and I extend the one above it to say what is now expected of the second port.

There is one ordering detail in the malformed-message fact. The follow-up MAC request has to come after `Ui.WaitFor` returns. Otherwise the request could race the error handling and pass even if the connection were dropped right after. Putting it after the wait means the answer comes from a service that has already handled the bad message.

Nothing outside the test file changes. The helper is private, and the new facts only call what the file already uses: `host.Send` with and without a timeout, `host.Client.Send`, `host.Log`, `host.Port`, `host.Form`, `Ui.WaitFor`, `MacHelper` and `Field`.

@@ -35,25 +35,76 @@
             return typeof(JalnoVan.FrmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// Sends a heartbeat the way the web page does, with rid and cid encoded, and returns what
+        /// came back within a second. A heartbeat gets no reply, so a handled one gives null.
+        /// </summary>
+        private static string Heartbeat(JalnoVanHost host, string rid, string cid, string token)
+        {
+            return host.Send("{\"action\":\"heartbeat\",\"datas\":\"1\",\"xid\":\"5\",\"rid\":\"" + Encode(rid)
+                + "\",\"cid\":\"" + Encode(cid) + "\",\"uid\":\"7\",\"tt\":\"" + token + "\"}", 1000);
+        }
+
         [Fact]
         public void AnswersTheWebPage()
         {
             using (JalnoVanHost host = new JalnoVanHost())
             {
+                // With 16660 free the window takes that port, and the MAC it gives the page is the
+                // one this machine reports.
+                Assert.Equal(16660, host.Port);
                 Assert.Equal(new MacHelper().GetFirstMacAddress(), host.Send("{\"action\":\"mac\",\"datas\":\"1\"}"));
+            }
+        }
+
+        [Fact]
+        public void KeepsTheLoginOfTheLatestHeartbeat()
+        {
+            using (JalnoVanHost host = new JalnoVanHost())
+            {
                 // A heartbeat gets no reply, so a null from the one-second wait is the pass. The
                 // field checks below show the heartbeat was handled.
-                Assert.Null(host.Send("{\"action\":\"heartbeat\",\"datas\":\"1\",\"xid\":\"5\",\"rid\":\"" + Encode("12")
-                    + "\",\"cid\":\"" + Encode("34") + "\",\"uid\":\"7\",\"tt\":\"tok\"}", 1000));
+                Assert.Null(Heartbeat(host, "12", "34", "tok"));
                 Assert.Equal(12, Field(host.Form, "rentId"));
                 Assert.Equal(34, Field(host.Form, "chainId"));
                 Assert.Equal("tok", Field(host.Form, "token"));
+                // A later heartbeat replaces all three values rather than keeping the first ones.
+                Assert.Null(Heartbeat(host, "56", "78", "tok2"));
+                Assert.Equal(56, Field(host.Form, "rentId"));
+                Assert.Equal(78, Field(host.Form, "chainId"));
+                Assert.Equal("tok2", Field(host.Form, "token"));
+            }
+        }
+
+        [Fact]
+        public void AnswersOtherActionsOnlyWhenTheyHaveDatas()
+        {
+            using (JalnoVanHost host = new JalnoVanHost())
+            {
                 // Any other action that has datas is answered "success". Without datas there is no
                 // answer at all, as the next null shows.
                 Assert.Equal("success", host.Send("{\"action\":\"nosuch\",\"datas\":\"1\"}"));
                 Assert.Null(host.Send("{\"action\":\"nosuch\"}", 1000));
+            }
+        }
+
+        [Fact]
+        public void LogsMalformedMessagesAndKeepsAnswering()
+        {
+            using (JalnoVanHost host = new JalnoVanHost())
+            {
                 host.Client.Send("{bad");
                 Assert.True(Ui.WaitFor(() => host.Log.Contains("{bad") && host.Log.Contains("Unexpected end while parsing")), host.Log);
+                // The bad message does not end the connection: the next request is still answered.
+                Assert.Equal(new MacHelper().GetFirstMacAddress(), host.Send("{\"action\":\"mac\",\"datas\":\"1\"}"));
+            }
+        }
+
+        [Fact]
+        public void ListensOnlyOnThisMachine()
+        {
+            using (JalnoVanHost host = new JalnoVanHost())
+            {
                 // Only this machine reaches the service, not other hosts through its LAN address.
                 Assert.ThrowsAny<SocketException>(() => new TcpClient(MacHelper.GetFirstIPAddress(), host.Port).Close());
             }
@@ -82,8 +133,9 @@
         [Fact]
         public void FallsBackTo26660WhenTaken()
         {
-            // Holding 16660 on every interface forces the window onto 26660. The finally block
-            // frees the port even when an assertion fails.
+            // Holding 16660 on every interface forces the window onto 26660, which must serve the
+            // page as 16660 does and stay local to this machine. The finally block frees the port
+            // even when an assertion fails.
             TcpListener taken = new TcpListener(IPAddress.Any, 16660);
             taken.Start();
             try
@@ -91,6 +143,12 @@
                 using (JalnoVanHost host = new JalnoVanHost())
                 {
                     Assert.Equal(26660, host.Port);
+                    Assert.Equal(new MacHelper().GetFirstMacAddress(), host.Send("{\"action\":\"mac\",\"datas\":\"1\"}"));
+                    Assert.Null(Heartbeat(host, "12", "34", "tok"));
+                    Assert.Equal(12, Field(host.Form, "rentId"));
+                    Assert.Equal(34, Field(host.Form, "chainId"));
+                    Assert.Equal("tok", Field(host.Form, "token"));
+                    Assert.ThrowsAny<SocketException>(() => new TcpClient(MacHelper.GetFirstIPAddress(), host.Port).Close());
                     Assert.Equal("success", host.Send("{\"action\":\"x\",\"datas\":\"1\"}"));
                 }
             }
